The exchange dialog's rate line cannot be trusted after the first opening. Open reads the rate template from the same text unit it then writes the filled sentence into, so a later opening can find no placeholders left and go on showing the earlier cost, even though the ticket limit uses the current one. A template with more placeholders than there are rate values also makes Open throw. The rate line should show the current cost on every opening, and a surplus placeholder should simply come out empty. Templates that work today must read the same.

Open builds the rate sentence by walking over _rate_text._text, swapping each brace-delimited placeholder for the next entry of rate_val_ary, and then passes the result to _rate_text.SetText. The template and the finished sentence therefore share one home. That is safe only if SetText leaves _text alone, and nothing in this code ensures that it does.

The name _text suggests that SetText probably stores its argument there, though that still has to be checked in TextUnit. If it does, the first opening consumes the template. From then on the loop meets no braces, copies the old sentence through character by character and writes it back. Nobody notices while the cost stays the same, because the stale sentence happens to be right. Once the master data carries a different cost, the rate line is wrong while the division just below, which caps the exchange, already uses the new value.

Take the template "{x} pts → {y}". With a cost of 500 the first opening gives "500 pts → 1". Suppose _text now holds that sentence and the dialog opens again at a cost of 800. The present loop finds nothing to replace and shows "500 pts → 1" again. With the template remembered, the second opening starts from "{x} pts → {y}" and shows "800 pts → 1". VoteManager keeps the dialog in a field and calls Open on it, so reuse of one instance is the case to plan for.

The second weakness sits in the same loop. Every opening brace reads rate_val_ary[array_idx] without asking whether a value is left. The list holds the cost and the "1", so a template such as "{x} pts → {y} ({z})" reaches index 2 and throws ArgumentOutOfRangeException. The exception leaves Open before the ticket limit is even computed, so one wording slip in a text costs the player the whole dialog. With a check on the count, the same template at a cost of 500 reads "500 pts → 1 ()".

For the surplus placeholder I choose an empty result rather than leaving the braces on screen. The loop already treats the text between braces as a label that is never displayed, and printing it only in the surplus case would break that rule. It also keeps the other branches as they are: a closing brace still turns copying back on, a stray closing brace is still dropped, and an unclosed placeholder still takes its value and swallows the rest. Templates that open properly today keep their wording.

For the template, the obvious move is to copy _text once in Init. I decide against it because the text unit may receive its wording after Init, for instance from a text table, and the dialog would then hold an outdated template. Copying once at the first Open avoids that, but it would ignore a wording replaced later, which today's code picks up if someone assigns a new _text.

So I keep two strings: the template, and whatever _text holds right after this dialog has written to it. At each opening I compare the current _text with the second one. If they differ, somebody else has supplied a text and it becomes the template; if they match, the template I already have stands. Reading _text back after SetText, instead of remembering the string I passed in, matters because SetText might adjust what it stores. It also covers the case where SetText never touches _text: the read-back is then the template itself, and the comparison simply keeps it.

On the very first opening the remembered string is null, so any real _text differs from it, even an empty one, and is taken as the template. A template without placeholders comes out of the fill unchanged. One case stays undetectable: another piece of code assigning a text identical to the filled sentence. It would contain no placeholders that are recognisable as such anyway, so keeping the known template is the better answer there.

I also move the fill into its own private method taking the template and the values. Open then reads as three steps, choosing the template, writing the result and noting what was left behind, and the fill no longer depends on the text unit's state. The explanation of the placeholder rule goes with it and gains the surplus case, and the file's opening comment should say that the template is kept between openings. The signatures of Init and Open do not change, so VoteManager needs nothing new.

A test should open the same instance twice with costs of 500 and 800 and expect the second rate line to show 800. It should run once with a text unit that overwrites _text and once with one that does not. Further cases worth pinning down are a third placeholder giving an empty spot without an exception, a new template assigned between two openings being used, and the plain two-placeholder template reading exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A dialog for exchanging fan points for vote tickets. Open reads the fan cost of ticket id 1 from
- * the vote master data, fills the rate text template and caps the plus-minus control at the number
+ * the vote master data, fills the rate text from its template, which is kept from one opening to
+ * the next, and caps the plus-minus control at the number
  * of tickets the points can buy. Each change from that control updates _change_num, the preview
  * texts and the button state. The change button then hands id 1 and the count to VoteManager.
  */
@@ -35,6 +36,11 @@
 
 		private int _change_num = 0;
 
+		// The rate text with its placeholders still in it.
+		private string _rate_template = null;
+		// What _rate_text._text held right after this dialog last wrote to it.
+		private string _rate_written = null;
+
 		/// <summary>
 		/// Must run before Open so the button and plus-minus callbacks are wired. It also starts
 		/// the dialog hidden.
@@ -62,30 +68,14 @@
 			rate_val_ary.Add ("1");
 
 			// 交換レート調整
-			string adj_str = string.Empty;
-			bool can_use_adj = true;
-			int array_idx = 0;
-			// Each brace-delimited placeholder in the template is replaced, in order, by the next
-			// rate value, and the text inside the braces is dropped. For example, with a cost of
-			// 500, "{x} pts → {y}" becomes "500 pts → 1".
-			for(int i = 0 ; i < _rate_text._text.Length ; i++)
+			// The filled text may end up in _text, so _text counts as a template only when it is
+			// not what this dialog left there itself.
+			if(_rate_text._text != _rate_written)
 			{
-				if(_rate_text._text[i] == '{')
-				{
-					adj_str += rate_val_ary[array_idx];
-					array_idx++;
-					can_use_adj = false;
-				}
-				else if(_rate_text._text[i] == '}')
-				{
-					can_use_adj = true;
-				}
-				else if(can_use_adj)
-				{
-					adj_str += _rate_text._text[i];
-				}
+				_rate_template = _rate_text._text;
 			}
-			_rate_text.SetText(adj_str);
+			_rate_text.SetText(MakeRateText(_rate_template, rate_val_ary));
+			_rate_written = _rate_text._text;
 
 			// Integer division rounds down: 2,500 points at 1,000 each allow 2 tickets.
 			int change_frame = fan_point / val;
@@ -100,6 +90,40 @@
 			On();
 		}
 		
+		/// <summary>
+		/// Each brace-delimited placeholder in the template is replaced, in order, by the next
+		/// rate value, and the text inside the braces is dropped. For example, with a cost of
+		/// 500, "{x} pts → {y}" becomes "500 pts → 1". A placeholder with no value left for it
+		/// comes out empty.
+		/// </summary>
+		private string MakeRateText(string template, List<string> rate_val_ary)
+		{
+			string adj_str = string.Empty;
+			bool can_use_adj = true;
+			int array_idx = 0;
+			for(int i = 0 ; i < template.Length ; i++)
+			{
+				if(template[i] == '{')
+				{
+					if(array_idx < rate_val_ary.Count)
+					{
+						adj_str += rate_val_ary[array_idx];
+						array_idx++;
+					}
+					can_use_adj = false;
+				}
+				else if(template[i] == '}')
+				{
+					can_use_adj = true;
+				}
+				else if(can_use_adj)
+				{
+					adj_str += template[i];
+				}
+			}
+			return adj_str;
+		}
+
 		private void UpdateDrawObj()
 		{
 			int use_fan = ((VoteManager)CommonManager.Instance).GetMasterData ().GetTicketData (1).use_fan;
